Dragging several selected work order lines to a new position can scramble them. When lines are dragged upwards onto another line, they end up in reverse order, and that wrong order is stored in LinieNr. Users who arrange a work order in blocks then have to sort the lines again by hand. A dropped group should stay together and keep the order it had in the grid, and the numbering should be saved once, for the finished order. A new, unsaved line must not be draggable as part of a selection either. Dragging a single stored line should work as today.

The drop handler takes the index of the row under the pointer as `targetIndex` and then calls `grid_lines.Rows.Move(row, targetIndex)` for every dragged row. For one row that is right, because the row ends up exactly where it was dropped. For several rows, the same fixed index is reused although each move has already shifted the rows around it.

Take five rows A, B, C, D, E at indexes 0 to 4, and drag D and E onto B, so `targetIndex` is 1. Assuming the collection yields D first, moving D gives A, D, B, C, E. Moving E to index 1 as well gives A, E, D, B, C. The two lines are now reversed, and the renumbering stores `LinieNr` 1 for E and 2 for D. Dragging downwards does not show this. With A and B dropped on D, where `targetIndex` is 3, the result is C, D, A, B, E, because each departing row pulls the earlier ones up by one.

So the fixed index suits rows that come from above the target and fails for rows that come from below it. I keep the first case and give the second a moving insert position. A row whose current index is smaller than `targetIndex` still goes to `targetIndex`, and the next free position is then `targetIndex + 1`. Any other row goes to that insert position, which starts at `targetIndex` and advances after each such row. D and E dropped on B then go to 1 and 2, which gives A, D, E, B, C.

A selection can also lie on both sides of the target. With A and D dropped on C, the present code produces B, C, D, A, E. With the new rule, A moves to index 2 and D then goes to index 3, which gives B, C, A, D, E. The target may itself be one of the dragged rows, for example B and C dropped on B. Today C jumps ahead of B. With the insert position, B stays at 1 and C stays at 2, so nothing changes. A row from below never moves further down than it already was, so the insert position cannot run past the end of the grid.

Simply iterating the dragged rows backwards looks shorter, but it would repair upward drags and break downward ones, which work now. I also do not want to depend on how `SelectedRowsCollection` orders its rows, since that probably follows the order of selection. I therefore copy the rows into a list sorted by `Index` before anything moves. The list also means that the loop does not enumerate a live selection while the grid is being rearranged.

The renumbering and `SaveChanges` currently run inside the loop, so every intermediate arrangement is written to the context. Only the final arrangement means anything, so I run them once, after the last move. If no rows are carried, the present loop does nothing and saves nothing. I return early in that case so that an empty drop still does not save. `RowMoved` is still set only when there is a row to move.

The start of the drag has a related gap. `grid_lines_SelectionDrag` refuses the drag when the active row has Id 0, but it then hands over all of `grid_lines.Selected.Rows`. A new line that is selected together with an active stored line therefore gets through. I check each selected row's Id in the same way and refuse the whole drag if one is 0. Silently leaving the new line out would move something other than what the user selected. The check on the active row stays.

A test should pin the row order and `LinieNr` for an upward group, a downward group, a group on both sides of the target and a group dropped on one of its own rows. It should also cover single-row drags in both directions, where the final index must still be `targetIndex`. One more case should select a stored line and a new line together and expect that no drag starts.

@@ -7,7 +7,7 @@
  * click and consumed on row activation), below_lines_clicked (cleared and set by the double-click
  * handlers) and RowMoved. Cell activation, the delete button and click handling read
  * CurrentWo_TmpLine as row activation last loaded it. Changes are written with
- * WorkOrdersContext.SaveChanges after a cancelled cell edit and after each dropped row.
+ * WorkOrdersContext.SaveChanges after a cancelled cell edit and once after each drop.
  */
 using System;
 using System.Data;
@@ -634,9 +634,10 @@
         }
         /// <summary>
         /// Drops the rows carried by grid_lines_SelectionDrag onto the row under the pointer; a
-        /// drop with no row beneath it does nothing. Each dragged row is moved to the target index.
-        /// Then every grid row's LinieNr in CurrentWo_TmpHeader.WoLineTmp is set to its new index
-        /// and the context is saved.
+        /// drop with no row beneath it does nothing. The dragged rows are placed together at the
+        /// target and keep the order they had in the grid. When all rows are moved, every grid
+        /// row's LinieNr in CurrentWo_TmpHeader.WoLineTmp is set to its new index and the context
+        /// is saved once.
         /// </summary>
         private void grid_lines_DragDrop(object sender, DragEventArgs e)
         {
@@ -648,34 +649,49 @@
                 //Find the target index
                 int targetIndex = targetRow.Index;
                 var draggedObject = e.Data.GetData(typeof(SelectedRowsCollection));
-                foreach (UltraGridRow row in (SelectedRowsCollection)draggedObject)
+                // The rows are taken in grid order, whatever order they were selected in.
+                var dragged_rows = ((SelectedRowsCollection)draggedObject).Cast<UltraGridRow>().OrderBy(r => r.Index).ToList();
+                if (dragged_rows.Count == 0)
+                    return;
+
+                // A row from above the target goes to targetIndex, since its departure pulls the
+                // rows before it one up. The other rows go to insertIndex, one after another. For
+                // example, dropping rows 3 and 4 on row 1 places them at 1 and 2.
+                int insertIndex = targetIndex;
+                foreach (UltraGridRow row in dragged_rows)
                 {
                     // RowMoved is set to true for each dropped row and is not cleared here.
                     RowMoved = true;
-                    // With several rows dragged, each is moved to the same targetIndex in turn,
-                    // and renumbering and saving run after every single move. For example, moving
-                    // the row at index 3 to index 1 among four rows gives the moved line LinieNr
-                    // 1, and the former rows 1 and 2 become 2 and 3.
-                    grid_lines.Rows.Move(row, targetIndex);
-
-                    foreach (UltraGridRow rows in grid_lines.Rows)
+                    if (row.Index < targetIndex)
                     {
-                        int line_id;
-                        object obj = rows.Cells["id"].Value;
-                        int.TryParse(Convert.ToString(obj), out line_id);
-
-                        // The line is matched to the grid row by Id, and its LinieNr becomes the
-                        // row's zero-based position in the grid.
-                        CurrentWo_TmpHeader.WoLineTmp.Where(l_id => l_id.Id == line_id).FirstOrDefault().LinieNr = (short)(rows.Index);
+                        grid_lines.Rows.Move(row, targetIndex);
+                        insertIndex = targetIndex + 1;
                     }
-                    WorkOrdersContext.SaveChanges();
-                    grid_lines.Refresh();
-                }
+                    else
+                    {
+                        grid_lines.Rows.Move(row, insertIndex);
+                        insertIndex++;
+                    }
+                }
+
+                foreach (UltraGridRow rows in grid_lines.Rows)
+                {
+                    int line_id;
+                    object obj = rows.Cells["id"].Value;
+                    int.TryParse(Convert.ToString(obj), out line_id);
+
+                    // The line is matched to the grid row by Id, and its LinieNr becomes the
+                    // row's zero-based position in the grid.
+                    CurrentWo_TmpHeader.WoLineTmp.Where(l_id => l_id.Id == line_id).FirstOrDefault().LinieNr = (short)(rows.Index);
+                }
+                WorkOrdersContext.SaveChanges();
+                grid_lines.Refresh();
             }
         }
         /// <summary>
         /// The Selected.Rows collection handed to DoDragDrop is what grid_lines_DragDrop reads back
-        /// by its SelectedRowsCollection type. An Id that doesn't parse counts as 0 and blocks the
+        /// by its SelectedRowsCollection type. An Id that doesn't parse counts as 0, and an Id of 0
+        /// in the active row or in any other selected row blocks the
         /// drag.
         /// </summary>
         private void grid_lines_SelectionDrag(object sender, System.ComponentModel.CancelEventArgs e)
@@ -684,7 +700,16 @@
             object obj = grid_lines.ActiveRow.Cells["id"].Value;
             int wo_line_id;
             int.TryParse(Convert.ToString(obj), out wo_line_id);
-            if (wo_line_id != 0)
+            // The whole selection is dragged, so none of the selected lines may be new either.
+            bool new_line_selected = false;
+            foreach (UltraGridRow row in grid_lines.Selected.Rows)
+            {
+                int selected_line_id;
+                int.TryParse(Convert.ToString(row.Cells["id"].Value), out selected_line_id);
+                if (selected_line_id == 0)
+                    new_line_selected = true;
+            }
+            if (wo_line_id != 0 && !new_line_selected)
             {
                 grid_lines.DoDragDrop(grid_lines.Selected.Rows, DragDropEffects.Move);
             }
